When the presenter asks a user step to focus a control that is not laid out yet, typically one further down a long step, the list scrolls to it but the control never receives focus. The user then has to tap it by hand. Focus should arrive once the control has been laid out by that scroll. If controls are replaced in the meantime, focus should follow the requested control to its new position, or be dropped if that control was itself replaced. A request must not carry over into a newly initialized step. Controls already laid out keep getting focus immediately.

FocusControl does two things back to back: it calls ScrollToPosition on the recycler view, then asks the layout manager for the view at the same index and gives it focus. The first call only records where the list should go. The movement happens in a later layout pass, so the second call still sees the old set of children. For a control outside that set FindViewByPosition returns null, the null-conditional call does nothing, and the request is gone. The comment above the lookup already admits this, so it is a known gap.

Take a step with 30 controls of which positions 0 to 9 are laid out. FocusControl(4) finds a view and focuses it at once. FocusControl(20) scrolls, gets null, and ends; a moment later control 20 is on screen without focus. With the new code the first call behaves the same way, while the second stores 20 as a waiting position. When the recycler view finishes its next layout, position 20 is looked up again, now has a view, and that view takes focus.

The signal to wait for is the layout pass itself, so I hook the LayoutChange event of the recycler view in the constructor. Posting a lookup right after the scroll is shorter, but a posted action can run before the next frame's layout and hit the same null. A scroll listener is a poor fit too, because what I need to know is that children have been laid out, not that the offset moved. One subscription per virtual view is enough, and the handler returns immediately when nothing is waiting.

I take focus directly in that handler instead of posting it once more. Posting would open a gap between finding the view and focusing it, in which another focus request or a range update could arrive and make the posted action act on an outdated choice. The cost is that TakeFocus runs while the framework is still in its layout traversal. Focus changes there are allowed, and any further layout request is handled by the platform, but whatever TakeFocus does beyond requesting focus still has to be checked on a device.

A request lives for one layout pass only. The handler clears the stored position before it looks up the view, whether or not a view turns up. If the presenter passes an index beyond the end, no view appears, and the request must not linger and grab focus much later. Clearing first also matters for re-entrancy: a control that takes focus probably reports back through PresenterGotFocus, and the presenter may answer with another FocusControl, whose stored position must survive. For the same reason the immediate path clears any older waiting position before it gives focus.

UpdateControlRange is the part that is easy to miss. It can run between the request and the layout, and then the stored index no longer names the same control. Suppose 20 is waiting and two controls from position 5 are replaced by five. The requested control moves to 23, so the stored position becomes 20 + 5 - 2. The scroll target has to move as well, since the layout manager still holds 20 from the earlier call, and position 23 might otherwise fall outside what gets laid out. That is why I scroll again after the shift. A waiting position before the start of the range stays as it is.

If the waiting position lies inside the replaced range, I drop it. With 20 waiting and four controls replaced from position 18, positions 18 to 21 are gone, and whatever now sits at 20 may be a different control. Keeping the index would sometimes be right, for a one-for-one refresh, but putting the cursor into a control nobody asked for seems worse to me than leaving focus alone. The presenter can still ask again after the update.

Initialize clears the waiting position too, because it installs a new adapter and layout manager, and an index from the previous controls means nothing there. I considered also cancelling when another control reports focus, but a layout that removes the focused child can itself move focus elsewhere, which would cancel exactly the request I want to honour. ExecutionActivity creates one virtual view for the main list and another for the pinned content; each has its own waiting position, and the constructor signature does not change.

Tests should pin down focus on a control already laid out, focus on a distant one after a single layout pass, and no focus for an index past the end, including after further layouts. For range updates I want a shift (20 to 23 as above), an insertion with a count of zero exactly at the waiting position, which must also shift, a replacement covering it, and one entirely after it. A last case initializes again while a request is waiting and expects no control to take focus.

@@ -21,6 +21,10 @@
         UserStepAdapter _adapter;
         GridLayoutManager _layoutManager;
 
+        // Position of a control that was asked to take focus before it was laid out. It waits for
+        // the next layout pass of the recycler view only; null when no request is waiting.
+        int? _pendingFocusPosition;
+
         readonly ExecutionSpacerDecoration _decoration;
         IUserStepPresenter _presenter;
         readonly RecyclerView _recyclerView;
@@ -33,6 +37,9 @@
             _recyclerView = recyclerView;
             _controlBinders = controlBinders;
             _minControlWidth = minControlWidth;
+
+            // Raised after the children are laid out, so a control scrolled to has its view by then.
+            _recyclerView.LayoutChange += (sender, e) => FocusPendingControl();
         }
 
         public void Inject(IUserStepPresenter presenter)
@@ -46,6 +53,9 @@
         public void Initialize(StepInstanceId stepInstanceId, Guid guid, IReadOnlyList<IControlSelector> controlSelectors, IControlLayout layout)
         {
             _decoration.UpdateLayout(layout);
+
+            // A position waiting for focus belongs to the controls that are replaced here.
+            _pendingFocusPosition = null;
 
             _adapter = new UserStepAdapter(controlSelectors, _controlBinders, PresenterGotFocus);
             _layoutManager = new GridLayoutManager(_recyclerView.Context, 12);
@@ -62,6 +72,8 @@
             _layoutManager.SetSpanSizeLookup(new UserStepSpanSizeLookup(newLayout));
             _adapter.ReplaceRange(start, count, newControlSelectors);
             _decoration.UpdateLayout(newLayout);
+
+            MovePendingFocus(start, count, newControlSelectors.Count);
         }
 
         public void FocusControl(int index)
@@ -69,10 +81,19 @@
             _recyclerView.ScrollToPosition(index);
 
             // ScrollToPosition takes effect on a later layout pass, so a control not yet laid out
-            // yields null here and gets no focus; a view that is not a ControlBase is skipped too.
-            var view = _layoutManager.FindViewByPosition(index) as ControlBase;
+            // yields null here and its focus waits for that pass.
+            var view = _layoutManager.FindViewByPosition(index);
 
-            view?.TakeFocus();
+            if (view == null)
+            {
+                _pendingFocusPosition = index;
+                return;
+            }
+
+            // This request replaces an older one that is still waiting. A view that is not a
+            // ControlBase is skipped.
+            _pendingFocusPosition = null;
+            (view as ControlBase)?.TakeFocus();
         }
 
         public void UpdateLayout(IControlLayout layout)
@@ -83,6 +104,36 @@
             _recyclerView.InvalidateItemDecorations();
         }
 
+        void FocusPendingControl()
+        {
+            if (!(_pendingFocusPosition is int position))
+                return;
+
+            // Cleared before the control takes focus, since the presenter may react to that with
+            // another request.
+            _pendingFocusPosition = null;
+            (_layoutManager.FindViewByPosition(position) as ControlBase)?.TakeFocus();
+        }
+
+        void MovePendingFocus(int start, int removedCount, int addedCount)
+        {
+            // Controls in front of the replaced range keep their position.
+            if (!(_pendingFocusPosition is int position) || position < start)
+                return;
+
+            // The requested control was replaced itself, so there is nothing left to focus.
+            if (position < start + removedCount)
+            {
+                _pendingFocusPosition = null;
+                return;
+            }
+
+            // The layout manager still holds the old scroll target, so it has to move as well.
+            var newPosition = position + addedCount - removedCount;
+            _pendingFocusPosition = newPosition;
+            _recyclerView.ScrollToPosition(newPosition);
+        }
+
         void PresenterGotFocus(IControlPresenter presenter) => _presenter.OnFocusedControl.Start(presenter);
     }
 }
